Every row and header in the alarm list always slides in with a scroll animation, and the screen has no way to turn this off. With a long list, or when the list is refreshed often, the constant motion gets in the way. The screen should be able to show rows without animation. The current animated behaviour stays the default.

At the end of `GetView`, every returned view gets an animation. If the position is greater than `_lastPosition`, the adapter loads `up_from_bottom`; for any other position it loads `down_from_top`. It starts that animation on `convertView` and then stores the position. Nothing controls this, so every row animates, including rows that are redrawn in place. For example, when a refresh redraws position 0 after position 5 was drawn, the row plays `down_from_top` even though nobody scrolled.

I want a public settable switch on the adapter, named `AnimateRows`, that defaults to true. The fragment that creates the adapter through its four-argument constructor keeps the animated look without any change. It can then turn the animation off when it needs to. I considered adding a constructor parameter instead. That would mean touching or overloading the constructor the fragment already calls, and it would not let the screen change the choice later. A property avoids both problems.

When the switch is off, no animation is loaded or started. `_lastPosition` is still updated on every call, so turning the switch back on picks the correct direction straight away. There is one edge case. A recycled `convertView` may still be running an animation that began before the switch was turned off. In that case I call `ClearAnimation` on it so it does not keep sliding. The comment above the animation code describes the behaviour without any condition, so it has to say that the animation now depends on the switch.

Two examples. With the switch on, position 5 after `_lastPosition` 4 still plays `up_from_bottom`, and position 2 after 5 still plays `down_from_top`, exactly as today. With the switch off, position 5 after 4 plays nothing, any running animation on the view is cleared, and `_lastPosition` becomes 5. A test should check three things: the default is true, no animation is attached when the switch is false, and `_lastPosition` keeps advancing in both modes.

@@ -31,6 +31,11 @@
 		/// </summary>
 		private int _lastPosition = -1;
 		private readonly Typeface _typeface;
+
+		/// <summary>
+		/// When false, rows and headers appear without the scroll animation. Defaults to true.
+		/// </summary>
+		public bool AnimateRows { get; set; } = true;
 
 	    public AlarmAdapter(Activity context, int resource, int textViewResourceId, List<AlarmItem> items)
 			: base(context, resource, textViewResourceId, items)
@@ -115,11 +120,19 @@
 					break;
 			}
 
-            // A position higher than the last one drawn, as when scrolling down, plays
-            // up_from_bottom; any other position plays down_from_top. The position is then stored
-            // for the next call.
-            var animation = AnimationUtils.LoadAnimation(_context, (position > _lastPosition) ? Resource.Animation.up_from_bottom : Resource.Animation.down_from_top);
-			convertView.StartAnimation(animation);
+            // When AnimateRows is set, a position higher than the last one drawn, as when scrolling
+            // down, plays up_from_bottom; any other position plays down_from_top. The position is
+            // stored for the next call either way.
+			if (AnimateRows)
+			{
+				var animation = AnimationUtils.LoadAnimation(_context, (position > _lastPosition) ? Resource.Animation.up_from_bottom : Resource.Animation.down_from_top);
+				convertView.StartAnimation(animation);
+			}
+			else
+			{
+				// A recycled view may still be running an animation started before it was turned off.
+				convertView.ClearAnimation();
+			}
 			_lastPosition = position;
 
 			return convertView;
